When a room cannot be created, the player is never told. A taken name is retried forever with another "-2" tacked on each time, so names become "Room-2-2" and outgrow the 25-character limit. Every other failure code is dropped, as are random-match failures other than the one that opens a new room, and the mock-room run then waits forever. Retried names should count up, "Room-2" then "Room-3", and stay within the limit. A request should give up after ten names. Menus should be able to learn of every failed creation or random match, and the mock run should carry on.

The place where this goes wrong is `OnPhotonCreateRoomFailed`. It reads the code from `codeAndMsg[0]`, and if that equals `ErrorCode.GameIdAlreadyExists` it appends "-2" to `tbcRequest.roomName`, marks the request as a retry and calls `CreateRoom` again. There is no else branch, so any other code ends there. `OnPhotonRandomJoinFailed` has the same shape: 32760 leads to `CreateRandomRoom`, and everything else vanishes. By contrast, `OnPhotonJoinRoomFailed` just below passes its argument on to subscribers.

That silence matters because a menu hears about success only. The create menu works with `OnPJoinedRoom`, which never fires if the room is never made. The player is then probably left looking at whatever the menu showed while waiting, with nothing to say that the attempt is over. I cannot fix the menus from here, but I can give them something to listen to.

The naming problem comes from working on the last name tried instead of the name that was asked for. With "Convoy" and three clashes, the present code tries "Convoy-2", then "Convoy-2-2", then "Convoy-2-2-2". Each step adds two characters and tells the player nothing useful. Counting from the requested name gives "Convoy-2", "Convoy-3", "Convoy-4", which is what a person would expect to see in a list.

The length limit breaks for a related reason. `CreateRoom` cuts the name to `maxRoomNameCharLength` only when `isRetry` is false, and the retry path sets it to true. So "ABCDEFGHIJKLMNOPQRSTUVWXY", exactly 25 characters, becomes 27 characters on the first clash and 29 on the second. The comment on the constant even admits this. Running the cut on retries is no answer, since it would slice off the very suffix that makes the name different and the same clash would return. The base has to give way to the number instead.

So the next name is built from the base and a suffix, with the base shortened to 25 minus the suffix length when it is too long. The 25-character example becomes "ABCDEFGHIJKLMNOPQRSTUVW-2": 23 characters of the original plus two. If it gets as far as "-10", the base keeps 22. A short name such as "Convoy" is never cut, and the first retry for it is "Convoy-2", exactly as now.

To do this I need the requested name and the number of tries to survive from one attempt to the next. I could keep them as fields on the component, but then they have to be reset at the right moment for every new request, and a request that arrives with `isRetry` already true would pick up a stale base. Keeping them on the request is cleaner. `CreateRoom` already copies what it receives into a new `tbcRequest`, and that copy is the natural place to record them.

The copy takes `req.baseRoomName ?? req.roomName` and `req.attemptCount + 1`. A caller's own request has no base and a count of zero, so its copy starts with the current name and a count of one. On a retry the stored copy is itself passed in, so the base carries over and the count rises. The caller's object never receives either value, which means that reusing the same object for another room starts the count afresh. I make the two fields internal, because a menu filling in a request has no business setting them.

The copy happens after an empty name has been replaced, as the comment on `CreateRoom` says, so the base is always the real first name tried. A generated name that clashes is numbered in the same way as a typed one. I considered drawing a fresh random name in that case, but it would need a second rule for little gain.

The retry also needs an end. Today, if the server kept answering that the name exists, the client would keep asking. I set the limit at ten names, counting the first. With "Convoy" taken all the way up, the last try is "Convoy-10", and its failure is reported. This is a real difference for an extremely popular name, which today would eventually get through under a long chain of suffixes. Ten is generous enough that I accept it, and the player can simply type something else.

For reporting, I add `OnPCreateRoomFailed`, which carries the requested name as well as the original `codeAndMsg`. The name is useful because a room can also be created from the random-match fallback, where the player never typed one. When the limit is reached, the code passed on is still the name-clash code, so a menu can distinguish that from a server refusal. A clash that is about to be retried is not reported, since it is not yet a failure. For random matching I add `OnPRandomJoinFailed` with the existing join-failure delegate type, because the payload is the same. The 32760 branch keeps opening a room as it does today, so a match that falls back and then fails to create ends in the creation report. A menu offering random matches therefore listens to both.

There is one odd starting state. `tbcRequest` begins as an empty request, so a clash reported before any `CreateRoom` call would today append "-2" to a null name and ask for a room called "-2". Nothing sensible can be retried there, and shortening a null base would throw. I allow a retry only when the stored count is above zero. Without a stored request, the failure goes to subscribers with a null name.

The mock-room coroutine is a user of the same outcome. After `CreateRoom(req)` it waits while `inRoom` is false, so a single refused room parks it for good. I add a flag that `CreateRoom` clears and a final failure sets, and the wait ends on either. When the flag is set, the loop goes on to the next room without calling `LeaveRoom`, since there is nothing to leave. The flag is set before subscribers are called, so a handler that immediately asks for another room clears it again as it should.

I leave the loading event alone. The new reports only say that the attempt is over; whether a menu hides a spinner, shows a message or offers another try is its own decision. With no subscriber, a failure has no effect beyond a log line and the flag, so existing menus keep compiling and behave as before until they opt in.

The tests should pin down the name sequence first: a clash on "Convoy" asks for "Convoy-2", and a second one for "Convoy-3". A 25-character name must come back at 25 characters ending in "-2". Ten clashes in a row must produce nine retries and exactly one report carrying "Convoy", and a different code must produce one report and no retry. A request object used twice must start from its plain name both times. For random matching, 32760 must still open a room without a report, while another code must report and open none.

@@ -63,9 +63,15 @@
    };
    /// <summary>
    /// Copy of the most recent create request, always stored with isRetry false;
-   /// OnPhotonCreateRoomFailed edits its name and sends it back through CreateRoom.
+   /// OnPhotonCreateRoomFailed gives it the next numbered name and sends it back through
+   /// CreateRoom. Its attemptCount is 0 only while nothing has been requested yet.
    /// </summary>
    private CreateRoomRequest tbcRequest = new CreateRoomRequest(); //to be created
+   /// <summary>
+   /// Cleared by every CreateRoom call and set once a request has failed for good, so the mock-room
+   /// coroutine does not wait for a room that will never come.
+   /// </summary>
+   private bool createRoomFailed = false;
 
    public static BOMultiplayerAuth Instance
    {
@@ -79,10 +85,15 @@
    }
 
    /// <summary>
-   /// Applied only on a first attempt, so a retried name can grow past it: a 25-character name
-   /// becomes 27 characters after one "-2" suffix.
+   /// Longest name a player can give a room. Retried names keep to it as well: the requested name
+   /// is shortened to make space for the number at its end.
    /// </summary>
    private const int maxRoomNameCharLength = 25;
+   /// <summary>
+   /// How many names one create request may try, the first one included, before the name clash is
+   /// reported as a failure.
+   /// </summary>
+   private const int maxCreateRoomAttempts = 10;
 
    //DEBUG
    public bool doMockupRoom = false;
@@ -116,6 +127,16 @@
       public string password;
 
       public bool isRetry;
+
+      /// <summary>
+      /// Name of the first attempt, which every retry is numbered from. Set only on the copy kept
+      /// in tbcRequest, so it is null in a request that comes from a caller.
+      /// </summary>
+      internal string baseRoomName;
+      /// <summary>
+      /// Number of names tried so far, also set only on the copy kept in tbcRequest.
+      /// </summary>
+      internal int attemptCount;
    }
 
    /// <summary>
@@ -244,7 +265,13 @@
 
          CreateRoom(req);
 
-         yield return new WaitWhile(() => { return !inRoom; });
+         yield return new WaitWhile(() => { return !inRoom && !createRoomFailed; });
+
+         if (createRoomFailed)
+         {
+            // There is no room to leave, so go straight on to the next one.
+            continue;
+         }
 
          PhotonNetwork.LeaveRoom();
 
@@ -363,13 +390,37 @@
    }
 
    /// <summary>
+   /// True while the stored request has names left to try. It is false when nothing was requested
+   /// through CreateRoom, because there is no name to number then.
+   /// </summary>
+   private bool CanRetryCreateRoom()
+   {
+      return tbcRequest.attemptCount > 0 && tbcRequest.attemptCount < maxCreateRoomAttempts;
+   }
+
+   /// <summary>
+   /// Builds the name for the attempt after the given one: the requested name followed by "-2",
+   /// then "-3" and so on. The requested name is shortened when the number would carry the result
+   /// past the 25-character limit.
+   /// </summary>
+   private string GetNextRoomName(CreateRoomRequest req)
+   {
+      string suffix = "-" + (req.attemptCount + 1);
+      int baseLength = System.Math.Min(req.baseRoomName.Length, maxRoomNameCharLength - suffix.Length);
+      return req.baseRoomName.Substring(0, baseLength) + suffix;
+   }
+
+   /// <summary>
    /// On a first attempt it cuts the name to 25 characters and replaces a non-empty password with
    /// its MD5 hash; retries skip both, so a hash is never hashed again. A non-empty password makes
    /// the room LOCKED, otherwise it is OPEN. An empty or null name is replaced with a random one.
-   /// The request is then copied into tbcRequest for a possible retry.
+   /// The request is then copied into tbcRequest for a possible retry, together with the first
+   /// name and the number of attempts. A final failure arrives in OnPCreateRoomFailed.
    /// </summary>
    public void CreateRoom(CreateRoomRequest req)
    {
+      createRoomFailed = false;
+
       if (!req.isRetry) //if first time
       {
          if (req.roomName != null && req.roomName.Length > maxRoomNameCharLength)
@@ -408,7 +459,10 @@
          roomOwnerUserId = req.roomOwnerUserId,
          roomOwnerNickName = req.roomOwnerNickName,
          password = req.password,
-         isRetry = false
+         isRetry = false,
+         // A caller's request has neither value, so it starts with its own name and attempt 1.
+         baseRoomName = req.baseRoomName ?? req.roomName,
+         attemptCount = req.attemptCount + 1
       };
 
       Debug.Log("created room type:" + type);
@@ -594,25 +648,42 @@
          OnPConnectedToMaster();
    }
 
+   /// <summary>
+   /// Retries a name clash under the next numbered name until the attempts run out. That last
+   /// clash and every other failure code go to the OnPCreateRoomFailed subscribers.
+   /// </summary>
    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
    {
-      // The boxed code must be a short for this cast. On a name clash the stored request gets "-2"
-      // appended and is retried, so repeated clashes give "Room-2", then "Room-2-2". Any other
-      // failure code is ignored.
-      if ((short) codeAndMsg[0] == ErrorCode.GameIdAlreadyExists)
-      {
-         tbcRequest.roomName += "-2";
+      // The boxed code must be a short for this cast. Repeated clashes give "Room-2", then
+      // "Room-3", always numbered from the name that was asked for.
+      bool isNameTaken = (short) codeAndMsg[0] == ErrorCode.GameIdAlreadyExists;
+      if (isNameTaken && CanRetryCreateRoom())
+      {
+         tbcRequest.roomName = GetNextRoomName(tbcRequest);
          tbcRequest.isRetry = true;
          CreateRoom(tbcRequest);
-      }
+         return;
+      }
+
+      // Set before the subscribers run, so one that calls CreateRoom again clears it.
+      createRoomFailed = true;
+      Debug.Log("create room failed:" + tbcRequest.baseRoomName + " code:" + codeAndMsg[0]);
+
+      if (OnPCreateRoomFailed != null)
+         OnPCreateRoomFailed(tbcRequest.baseRoomName, codeAndMsg);
    }
 
    public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
    {
-      // Only when the code equals 32760 does it create a random room; other codes do nothing.
+      // Only when the code equals 32760 does it create a random room; other codes are passed on to
+      // the OnPRandomJoinFailed subscribers.
       if ((short) codeAndMsg[0] == 32760)
       {
          CreateRandomRoom();
+      }
+      else if (OnPRandomJoinFailed != null)
+      {
+         OnPRandomJoinFailed(codeAndMsg);
       }
    }
 
@@ -748,6 +819,12 @@
    public delegate void _OnPhotonJoinRoomFailed(object[] codeAndMsg);
    public delegate void _OnPhotonDisconnected(DisconnectCause cause);
    public delegate void _OnPFError(PlayFabError error);
+   public delegate void _OnPhotonCreateRoomFailed(string roomName, object[] codeAndMsg);
+
+   //use when a request for a room ends without one; roomName is the first name that was tried
+   public _OnPhotonCreateRoomFailed OnPCreateRoomFailed;
+   //not called when a new random room is created instead
+   public _OnPhotonJoinRoomFailed OnPRandomJoinFailed;
 
    
    public _OnPhotonEvent OnPJoinedRoom;
